Picking a language in the language pop-up saves it at once, and closing the pop-up keeps it. A player who taps a language they cannot read has no way to back out except to remember and find the old one. Please add a cancel action that closes the pop-up as usual but leaves the saved language as it was on opening, with the settings dialog following. A cancel button should be pressable only when there is something to undo. Pop-ups without one must keep working. Once closing has begun, further picks, closes or cancels should do nothing.

OnclickPickLanguage assigns LangTxt[idLan] to GameManager.languageSave as soon as a language button is pressed, then calls SetPickLanguage, which among other things refreshes dialogSetting. So the saved language changes on the tap itself, not when the pop-up closes. OnclickClose only plays a sound and shrinks the board. Nothing in it looks at what was saved before, so whatever was tapped last is what stays.

That is awkward for a language picker in particular. A mistaken tap can turn the interface into a language the player does not read, and the way back is to recognise the right button again. The information needed to undo it is already gone, because the pick overwrites the only copy the pop-up uses. The root of the need is that the pop-up never notes which language it started from.

The other route would be to hold a pick as pending and write it to languageSave only on close. I don't want that. SetPickLanguage refreshes the settings dialog so that it reflects the saved choice, as the comment there says, so a pending value would leave that dialog behind the highlight until closing. It would also change when existing pop-ups save, which nobody asks for. Keeping the immediate save and adding a way to restore leaves the pick path as it works today.

Start is the right moment to take the copy. It runs once for each instance, before a player can normally press anything, and the header says closing destroys the object, so each opening gets a fresh copy. I take it just before the first SetPickLanguage call, because that call now also decides whether the cancel button can be pressed, and it has to compare against a real starting value and not an empty field.

I keep the saved string itself and not an index into LangTxt. LangTxt holds only English, Vietnamese and Portuguese, while languageSave is a plain string that could hold something else, from an older save for instance. With an index I would have to invent a position for such a value, and cancelling would then quietly replace it with one of the three. With the string, cancelling puts back exactly what was there.

Take a saved value of "English". The player taps the second button, so idLan is 1 and languageSave becomes "Vietnamese". Under the present code OnclickClose is the only way out that these methods offer, and it leaves "Vietnamese" saved. Under the new code OnclickClose does the same, but OnclickCancel writes "English" back, runs SetPickLanguage so that the settings dialog refreshes against the restored value, and then closes the board. If the player taps the third button as well before cancelling, the result is still "English", because the copy dates from the opening and not from the previous tap.

The cancel button's state follows from one comparison: it is interactable while languageSave differs from languageAtOpen. In the example it starts disabled, becomes enabled after the tap on Vietnamese, and goes back to disabled if the player picks English by hand. Putting this beside dialogSetting.Refresh means that opening, picking and cancelling all pass through it, so the button cannot drift out of step with the saved value through any of this class's own actions.

The button has to be optional. The main scene adds the component in code and fills btnLanguage with three images, and it knows nothing of a cancel button, so an empty field must be harmless. RefreshCancelButton therefore returns early when btnCancel is not set. The click itself is to be wired to OnclickCancel, which suits the public Onclick methods already here; any prefab that wants the button still needs that wiring and the field filled in.

The closing tween matters more once there are two ways out. It lasts 0.5 seconds, and nothing in the present methods stops a press during that time. A pick made just after a cancel would overwrite the restored language, and a cancel pressed just after a close would undo a choice the player had meant to keep. Today a second press on close also replays the sound and starts another tween. An isClosing flag settles all of this: the first close or cancel decides, and all three public handlers ignore anything later.

Cancel and close should look and sound alike, so the sound and the tween move into a shared CloseBoard, which also sets the flag. The tween keeps its scale, duration, easing, unscaled update and DestroyGOBJ callback, so whatever happens at the end of a close happens at the end of a cancel too. OnclickCancel restores first and closes second, so the settings dialog already has the right language while the board shrinks. The header comment describes closing, so it should mention cancelling as well.

A test should pin down that close keeps a new pick, that cancel restores the opening value after one pick and after two, and that a saved string outside the three languages survives a cancel unchanged. It should check the button's interactable state at opening, after a different pick and after picking the first language again, and that everything runs with btnCancel empty. Finally, it should call OnclickPickLanguage right after OnclickCancel, and OnclickCancel right after OnclickClose, and confirm that the saved language does not move in either case.

@@ -2,7 +2,8 @@
  * Runs a language picker pop-up that highlights the button for the saved language and writes a new
  * choice into GameManager.languageSave. The board tweens with SetUpdate(true), so it animates on
  * unscaled time even when Time.timeScale is zero. Closing resets timeScale to 1 before destroying
- * the object.
+ * the object. Cancelling closes in the same way, but first puts back the language that was saved
+ * when the pop-up opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public SystemSettingController dialogSetting;
 
     /// <summary>
+    /// Optional button whose click event calls OnclickCancel. It can be pressed only while the
+    /// saved language differs from the one the pop-up opened with.
+    /// </summary>
+    public Button btnCancel;
+
+    /// <summary>
     /// Button order in btnLanguage must match this array: index 0 is English, 1 is Vietnamese and 2
     /// is Portuguese.
     /// </summary>
@@ -30,11 +37,21 @@
         SystemLanguage.Portuguese.ToString()
     };
 
+    // The saved language as it was when the pop-up opened. It is kept as text, not as an index, so
+    // that a value outside LangTxt is also restored unchanged.
+    string languageAtOpen;
+
+    // Set by the first close or cancel; later presses are ignored while the board shrinks.
+    bool isClosing;
+
     // Start is called before the first frame update
     void Start()
     {
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         board.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+
+        // Must come before SetPickLanguage, which compares the saved language with this one.
+        languageAtOpen = GameManager.languageSave;
 
         SetPickLanguage();
 
@@ -62,6 +79,17 @@
         // The settings dialog is refreshed after every highlight so that it reflects the saved
         // choice.
         dialogSetting.Refresh();
+        RefreshCancelButton();
+    }
+
+    void RefreshCancelButton()
+    {
+        // Pop-ups without a cancel button leave the field empty.
+        if (btnCancel == null)
+        {
+            return;
+        }
+        btnCancel.interactable = GameManager.languageSave != languageAtOpen;
     }
 
     void SetActiveLanguage(int langIndex)
@@ -83,6 +111,30 @@
 
     public void OnclickClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        CloseBoard();
+    }
+
+    /// <summary>
+    /// Closes the pop-up and puts back the language that was saved when it opened.
+    /// </summary>
+    public void OnclickCancel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        GameManager.languageSave = languageAtOpen;
+        SetPickLanguage();
+        CloseBoard();
+    }
+
+    void CloseBoard()
+    {
+        isClosing = true;
         MasterAudio.PlaySound("UISFX", 1, null, 0, "closeDialog");
         board.DOScale(0.1f, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(DestroyGOBJ);
     }
@@ -95,6 +147,11 @@
 
     public void OnclickPickLanguage(int idLan)
     {
+        // A pick during the closing tween would overwrite the language just kept or restored.
+        if (isClosing)
+        {
+            return;
+        }
         // idLan indexes LangTxt, so it must be 0 to 2; SetPickLanguage then moves the highlight to
         // match.
         GameManager.languageSave = LangTxt[idLan];
